Popping a bubble makes it vanish the instant it is popped. The view disappears between one frame and the next. If the pop lands while the 0.8 s scale-in is still running, that grow coroutine is probably left working on a view that is being torn down.

Popped bubbles should play a short pop-out: a brief swell, then a shrink to nothing. Only after that should the entity be destroyed. A pop during the scale-in should cut the scale-in off cleanly. A bubble triggered again while it is popping must not show its text or pay its reward twice.

Today the reactive system handles two states of a Bubble. A fresh bubble gets its asset view at zero scale. A `LerpScale` coroutine over 0.8 s of unscaled time grows it, and it is marked instantiated through `ReplaceBubble`. An instantiated bubble whose `isPopped` is set shows its floating text (except for `POWER_UP`) and applies its reward through `BubbleUtil.ApplyBubbleReward`. It is then destroyed at once with `pool.DestroyEntity(e)`. So nothing animates the pop. The bubble is simply gone.

That hard cut also leaves a loose end. `LerpScale` has no idea the entity died. It keeps writing `transform.localScale` every frame until its time runs out. If destroying the entity also destroys the view, which is probably what the view machinery does, the coroutine may be writing to a dead transform.

Take an example. A bubble is popped 0.4 s after it spawned. The remaining time is 0.4 of 0.8, so the lerp sits at `Vector3.Lerp(one, zero, 0.5)`, a scale of 0.5. Today the view vanishes at half size, while the scale-in still has 0.4 s of writes queued.

Under the new lines, `LerpScale` sees the entity in the popping set at the top of its next loop pass. It yields out before it writes again. The pop-out starts from 0.5 and swells to 0.625 (0.5 × 1.25) over 0.15 s. It then shrinks to zero over the next 0.15 s, and only then destroys the entity. A bubble popped after the scale-in has finished starts from 1, peaks at 1.25 and ends at 0.

I keep the floating text and the reward at the moment of the pop. Moving them to the end of the animation would shift when the score changes and when the text appears, and nobody is asking for that. Only the destruction is deferred.

Deferring it opens a window of 0.3 s in which the entity still carries a Bubble with `isPopped` true. The existing comment already relies on a replace of Bubble re-triggering this system. Any such re-trigger during the window would run the popped branch again, with double text and a double reward. So I track the popping entities in a `HashSet<Entity>` and skip the popped branch for any entity already in it.

The same set tells `LerpScale` to stop. For that, `LerpScale` now takes the entity as a parameter. It is private, so no caller outside changes. `GameController` still just constructs the system and hands it to `CreateSystem`.

When the pop-out ends, I remove the entity from the set before calling `DestroyEntity`. Entitas probably recycles entity objects, and a stale membership would silence a later bubble that reuses the same instance.

I considered driving the pop through an extra flag on the Bubble component. That would mean changing generated component code and the `ReplaceBubble` signature other systems use. It would also need to reach beyond this file. A system-local set keeps the change contained.

Both halves of the pop-out use `Time.unscaledDeltaTime`, like the scale-in, so pops still finish while the game is paused. `Vector3.Lerp` clamps its factor, so overshooting `half` on the last frame cannot push the scale past the target. The final explicit zero assignment pins the end state anyway.

The popped branch reads `e.view` without a check. That is the same assumption the existing code makes: any entity reaching that branch was instantiated, and so received its asset view. Other systems that match on Bubble will probably see the popped entity for those 0.3 s. That is worth checking, but a popped bubble is the one they are meant to react to.

A test should cover several cases. It should confirm that a pop during the scale-in stops `LerpScale` from writing further. It should confirm that the reward is applied once even if the bubble is replaced again while popping. It should confirm that the entity still exists mid-pop and is destroyed after `PopDuration` of unscaled time. Finally, it should confirm that the popping set is empty afterwards.

@@ -2,7 +2,9 @@
  * Turns bubble entities into views and resolves pops. When a Bubble component is added, a bubble
  * not yet instantiated gets its asset view and a scale-in, then is marked instantiated. One
  * already instantiated and marked popped shows its floating text, applies its reward through
- * BubbleUtil and is destroyed. The scale-in runs as a coroutine attached through SceneAttachment.
+ * BubbleUtil, plays a short pop-out (swell, then shrink to zero) and is destroyed afterwards.
+ * Both the scale-in and the pop-out run as coroutines attached through SceneAttachment; a pop
+ * cuts a running scale-in short.
  */
 using Entitas;
 using BrataRen.PaintTower.Bus;
@@ -17,6 +19,12 @@
 
         private Pool pool;
 
+        // Entities whose pop-out is running; they are skipped if triggered again before destruction.
+        private readonly HashSet<Entity> poppingEntities = new HashSet<Entity>();
+
+        private const float PopDuration = 0.3f;
+        private const float PopOvershoot = 1.25f;
+
         public TriggerOnEvent trigger {
             get { return GameMatcher.Bubble.OnEntityAdded(); }
         }
@@ -29,18 +37,20 @@
                     // size. The view must have at least one child for GetChild(0).
                     e.view.gameObject.transform.localScale = Vector3.zero;
                     e.view.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    BrataRen.Framework.SceneAttach.SceneAttachment.AttachCoroutine(LerpScale(e.view.gameObject.transform, Vector3.one, 0.8f));
+                    BrataRen.Framework.SceneAttach.SceneAttachment.AttachCoroutine(LerpScale(e, e.view.gameObject.transform, Vector3.one, 0.8f));
                     // An instantiated, unpopped bubble falls through both branches, so a later
                     // trigger on this entity does nothing until isPopped is set.
                     e.ReplaceBubble(e.bubble.type, e.bubble.position, true, false);
-                } else if(e.bubble.isPopped) {
+                } else if(e.bubble.isPopped && !poppingEntities.Contains(e)) {
                     if (e.bubble.type.Equals(BubbleType.MULTIPLAYER_1) || e.bubble.type.Equals(BubbleType.MULTIPLAYER_2)) {
                         FloatingTextMeshManager.CreateFloatingText(BubbleUtil.GetBubbleTypeText(e.bubble.type), e.bubble.position, 1.5f, null, 1.5f, null, null, null, null, TextAlignmentOptions.Center, false, true);
                     } else if(!e.bubble.type.Equals(BubbleType.POWER_UP)) {
                         FloatingTextMeshManager.CreateFloatingText(BubbleUtil.GetBubbleTypeText(e.bubble.type), e.bubble.position, 1.5f, null, 3f);
                     }
                     BubbleUtil.ApplyBubbleReward(e.bubble.type);
-                    pool.DestroyEntity(e);
+                    // The entity stays alive until the pop-out finishes, then the coroutine destroys it.
+                    poppingEntities.Add(e);
+                    BrataRen.Framework.SceneAttach.SceneAttachment.AttachCoroutine(PopOut(e, e.view.gameObject.transform, PopDuration));
                 }
             }
         }
@@ -48,10 +58,13 @@
         /// <summary>
         /// Uses unscaled delta time, so the scale-in still runs while Time.timeScale is zero.
         /// </summary>
-        private IEnumerator LerpScale(Transform transform, Vector3 targetScale, float time) {
+        private IEnumerator LerpScale(Entity e, Transform transform, Vector3 targetScale, float time) {
             Vector3 originalScale = transform.localScale;
             float originalTime = time;
             while (time > 0f) {
+                if (poppingEntities.Contains(e)) {
+                    yield break;
+                }
                 time -= Time.unscaledDeltaTime;
                 transform.localScale = Vector3.Lerp(targetScale, originalScale, time / originalTime);
                 yield return null;
@@ -59,6 +72,31 @@
             transform.localScale = targetScale;
         }
 
+        /// <summary>
+        /// Swells the bubble for the first half of the duration, shrinks it to zero for the second
+        /// half, then destroys the entity. Also uses unscaled delta time.
+        /// </summary>
+        private IEnumerator PopOut(Entity e, Transform transform, float time) {
+            Vector3 startScale = transform.localScale;
+            Vector3 peakScale = startScale * PopOvershoot;
+            float half = time * 0.5f;
+            float elapsed = 0f;
+            while (elapsed < half) {
+                elapsed += Time.unscaledDeltaTime;
+                transform.localScale = Vector3.Lerp(startScale, peakScale, elapsed / half);
+                yield return null;
+            }
+            elapsed = 0f;
+            while (elapsed < half) {
+                elapsed += Time.unscaledDeltaTime;
+                transform.localScale = Vector3.Lerp(peakScale, Vector3.zero, elapsed / half);
+                yield return null;
+            }
+            transform.localScale = Vector3.zero;
+            poppingEntities.Remove(e);
+            pool.DestroyEntity(e);
+        }
+
         void ISetPool.SetPool(Pool pool) {
             this.pool = pool;
         }
